The reader demo handles image and read failures poorly. When the captured frame has a zero pixel pointer, a zero or negative width or height, or a size too large to fit in an array, saving it throws a bare runtime exception. The same happens when compressed data cannot be decoded or the file cannot be written. Any of these ends the program before the SDK handle and search buffer are released. A failed read prints only a status name, and the typed IP is used unchecked. Each failure should print a clear message, and the demo should still clean up and exit normally.

Main promises to release the search buffer and destroy the handle whichever branch runs. That only holds when nothing throws. The risky part is the image step. `SaveAsBitmap` is called straight from the success branch of `privivex_reader_get_barcode_data`, with no protection around it. Any exception raised inside it unwinds through Main and skips `privivex_reader_release_readers` and `privivex_reader_destroy`. In a console demo that also means the user sees a raw stack trace instead of the Chinese status messages the rest of the program prints.

Inside `SaveAsBitmap` several inputs lead to such exceptions, and none of them is reported in terms of the image. The first case is a zero `imageData.pixels`. `Marshal.Copy` then throws an argument-null exception that says nothing about the frame. The second case is a zero or negative `width` or `height`. The size is computed in int as `width * height * bytesPerPixel`, and the comment above it already admits that the product must stay below `int.MaxValue`. Because the multiplication is unchecked, a large frame wraps to a negative length and `new byte[...]` throws an overflow exception. Take width 0 and height 480. Today the array has length 0 and the copy succeeds. The pixels are freed, and then `new Bitmap(0, 480, ...)` throws the familiar GDI+ "Parameter is not valid". Now take width 50000 and height 50000 in grayscale. The product 2,500,000,000 wraps negative and allocation fails. Both cases abort the demo.

I want these checked before any allocation, with a message that names the width, height and format. So I compute the byte count in long, which is 2,500,000,000 for the second example. I reject the frame if either dimension is non-positive or if the count exceeds `int.MaxValue`. A zero pointer is rejected first with its own message, because there is nothing to free. In the dimension case the pointer is valid and owned by us, since the function frees it after copying. I therefore call `Marshal.FreeHGlobal` on it before throwing, so the early exit does not leak the native buffer. After the checks, `new byte[byteCount]` is safe because the value fits in int. The old comment about the int multiplication becomes false, so I rewrite it to describe the long computation and the rejection.

The compressed branch hands `imageBytes` to `new Bitmap(new MemoryStream(...))`. When the bytes are not a recognisable image, GDI+ throws an `ArgumentException` whose text is just "Parameter is not valid". This can happen because the file sizes JPEG data as width times height, which the existing comment notes is a guess. I catch exactly that type and rethrow it as an `InvalidDataException`. The new message names the format and the byte length, and the original exception is kept as the inner exception. `InvalidDataException` lives in System.IO, which the file already imports, so no new using is needed.

Saving can fail as well, for example when the output path is not writable. GDI+ reports that as an `ExternalException`, which comes from System.Runtime.InteropServices and is already imported. Today such a failure also skips `imageSave.Dispose()`. I put the save in a try with a finally that disposes the bitmap, and map `ExternalException` to an `IOException` that names the output path. The comment saying every branch ends in JPEG encoding stays true.

In Main I then wrap the `SaveAsBitmap` call in a try/catch on `Exception`. The catch prints "保存图像失败：" followed by the message, plus the inner message in parentheses when there is one. I considered a try/finally around the whole body of Main instead. That would re-indent nearly the entire method for a problem that comes from one call. The image step is the only place in the read path that can realistically throw, so guarding it keeps the change focused. Catching the base type is reasonable here. This is the last step of a demo, and any failure in it, mapped or not, should become a printed line rather than a crash. The decoded barcodes have already been printed by then, so they are not lost.

The read itself gets an else branch. Today a non-success result from `privivex_reader_get_barcode_data` only yields the trailing "status =..." line, which gives a name with no hint of what to do. The file's own comment already warns that reading right after the first trigger can fail and suggests a delay. The new message says the data could not be fetched and suggests lengthening the wait after triggering or the timeout. The "status =" line still prints afterwards in both outcomes, so its comment stays accurate.

The IP prompt has two gaps. `Console.ReadLine` returns null at end of input, and a null string would reach the native connect call. A stray space typed around the address is also passed through untouched. I trim the input and fall back to an empty string, so the native side never sees null. If the result is empty I print that no IP was entered. The list `iplist` is already built from the search results but never consulted. If the typed address is not in it, I print a notice but still attempt the connection. A reader can be reachable without appearing in the search, so refusing outright would change behaviour. The connect failure message with its error code is unchanged.

The caller-visible differences are all in console output and in which exceptions escape `SaveAsBitmap`. That method is private and only Main calls it. Main now prints a save-failure line, a read-failure line, and the IP notices where it previously either crashed or said nothing. Then it continues to the release and destroy calls and "SDK 已释放，程序结束。". Frames that were valid before take the same path and produce the same file. The only new work for them is the pointer and size checks with the long computation, and one list lookup.

Some edge cases need care. If width and height are both negative, their product is positive, and today the code would allocate and copy garbage or fail inside GDI+. The new non-positive check rejects that frame. A frame exactly at `int.MaxValue` bytes passes, which matches the old limit. The zero-pointer check runs before the size check, so a null pointer with bad dimensions reports the pointer, which is the more fundamental problem.

A test should pin down several cases. An `ImageInfo` with a zero pointer should produce the pointer message. Width 0 should produce the dimension message, and the pointer should have been freed. A 50000 by 50000 grayscale frame should be rejected without an overflow exception. Random bytes labelled as a JPEG format should give `InvalidDataException` with an inner `ArgumentException`. A save to a read-only path should give `IOException` and still dispose the bitmap. At the Main level, an empty or null input line must not reach connect as null.

I leave `ConvertDecodeInfoList` and the two bitmap builders alone. The two builders only receive lengths that `SaveAsBitmap` has now validated, and their existing behaviour is already correct for those inputs.

@@ -62,7 +62,15 @@
 
                 }
                 Console.WriteLine("请输入可搜索到的IP地址：");
-                string myip = Console.ReadLine();
+                string myip = Console.ReadLine()?.Trim() ?? string.Empty;
+                if (string.IsNullOrEmpty(myip))
+                {
+                    Console.WriteLine("未输入 IP 地址。");
+                }
+                else if (!iplist.Contains(myip))
+                {
+                    Console.WriteLine($"提示：{myip} 不在搜索结果中，仍尝试连接。");
+                }
                 PrivivexReaderSDK.ReaderStatus status = PrivivexReaderSDK.privivex_reader_connect(reader, myip);
                 if (status == PrivivexReaderSDK.ReaderStatus.Success)
                 {
@@ -87,7 +95,19 @@
                         }
 
                         //处理图像
-                        SaveAsBitmap(decodeInfo.imageInfo, "image.jpg");
+                        try
+                        {
+                            SaveAsBitmap(decodeInfo.imageInfo, "image.jpg");
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine($"保存图像失败：{ex.Message}"
+                                + (ex.InnerException != null ? $"（{ex.InnerException.Message}）" : ""));
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine("获取条码数据失败，可适当延长触发后的等待时间或超时时间后重试。");
                     }
                     // Printed in both outcomes, so a failed read still shows its ReaderStatus
                     // name.
@@ -151,9 +171,20 @@
             // give theirs.
             int bytesPerPixel = imageData.format == PrivivexReaderSDK.ImageFormat.FORMAT_RGB ? 3
                 : imageData.format == PrivivexReaderSDK.ImageFormat.FORMAT_RGBA ? 4 : 1;
-            // The multiplication is done in int, so width * height * bytesPerPixel must stay below
-            // int.MaxValue.
-            byte[] imageBytes = new byte[imageData.width * imageData.height * bytesPerPixel];
+            if (imageData.pixels == IntPtr.Zero)
+                throw new ArgumentException("图像数据为空（pixels 指针为 0），无法保存。", nameof(imageData));
+            // The size is computed in long, so a frame whose width * height * bytesPerPixel exceeds
+            // int.MaxValue, or whose width or height is not positive, is rejected instead of
+            // wrapping; the native buffer is freed before throwing.
+            long byteCount = (long)imageData.width * imageData.height * bytesPerPixel;
+            if (imageData.width <= 0 || imageData.height <= 0 || byteCount > int.MaxValue)
+            {
+                Marshal.FreeHGlobal(imageData.pixels);
+                throw new ArgumentException(
+                    $"图像尺寸无效：width = {imageData.width}, height = {imageData.height}, format = {imageData.format}",
+                    nameof(imageData));
+            }
+            byte[] imageBytes = new byte[byteCount];
             Marshal.Copy(imageData.pixels, imageBytes, 0, imageBytes.Length);
             // The pixel buffer is released once copied, so imageData.pixels must not be used after
             // this line.
@@ -174,11 +205,29 @@
             else
             {
                 // 交由 .NET 自动识别 JPEG / PNG 等格式
-                imageSave = new System.Drawing.Bitmap(new MemoryStream(imageBytes));
+                try
+                {
+                    imageSave = new System.Drawing.Bitmap(new MemoryStream(imageBytes));
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidDataException(
+                        $"无法解码格式为 {imageData.format} 的图像数据（{imageBytes.Length} 字节）。", ex);
+                }
             }
             // Every branch ends in JPEG encoding, whatever the source format was.
-            imageSave.Save(outputPath, System.Drawing.Imaging.ImageFormat.Jpeg);
-            imageSave.Dispose();
+            try
+            {
+                imageSave.Save(outputPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            catch (ExternalException ex)
+            {
+                throw new IOException($"写入图像文件失败：{outputPath}", ex);
+            }
+            finally
+            {
+                imageSave.Dispose();
+            }
         }
         /// <summary>
         /// 构建 8 位灰度 Bitmap（FORMAT_GRAYSCALE）
